A process step carries two flags, IsTraversed and Enabled. A control template can follow them, but ordinary code is never told when either one changes. A surface holding many steps has to read the flags again or attach to each step separately.

Please let code react to both flags. A listener on a step, or on any element containing steps, should learn which step changed, along with the old and new value, and subclasses should be able to respond too. Setting a flag to the value it already has should stay silent. Defaults, and what Enabled means for input, must not change.

IsTraversed and Enabled are registered as dependency properties with nothing in their metadata but a default value, false for the first and true for the second. That is enough for styles, triggers and bindings, which is what the comment on IsTraversed promises when it says templates can react. It gives code nothing. There is no change callback, so no method of ProcessStep runs when either flag moves, and there is no event for anybody outside to subscribe to.

The gap matters because these two flags describe the state of a step within a route, and the party most interested in that is probably whatever holds the steps, not the step itself. ProcessStep is the base of a good number of step kinds, among them DecisionStencil, SendEmail and FileTransfer, and DesignerCanvas already treats dropped content as a ProcessStep. One notification defined on the base therefore serves every kind at once.

I considered leaving the class alone and letting consumers use DependencyPropertyDescriptor.AddValueChanged. It works, but it has to be attached to each instance, it does not hand over the old and new values, and it keeps a reference to the step until someone detaches it. On a design surface where steps come and go, that is an easy leak to write and an annoying one to find.

A plain CLR event would be simpler than that, yet it still obliges the container to subscribe to each step as it arrives and unsubscribe as it leaves. A bubbling routed event fits better, since an ancestor can call AddHandler once and hear from every step beneath it, with OriginalSource identifying the sender. WPF also ships RoutedPropertyChangedEventHandler and its argument class, which carry an old and a new value, so I need no argument type of my own and the existing System.Windows import covers everything.

I want two events and not one shared event with a property name in it. The flags are independent, and a listener interested in the traversed path should not have to filter out enabling and disabling. The names are TraversedChanged and EnabledChanged, with the usual static RoutedEvent fields behind them. The second sits close to the inherited IsEnabledChanged, which is a real chance of confusion, so the comment on Enabled should say which of the two is raised.

The raising has to hang off the property metadata and not off the CLR property setters. Bindings, styles, triggers and animations write through the property system without calling the CLR setter, so a notification placed there would miss exactly the cases a diagram is likely to use. A PropertyChangedCallback sees all of them. UIPropertyMetadata has a constructor taking a default value and a callback, so the metadata class and both defaults stay as they are.

Take a fresh step and assign true to IsTraversed. Under the present registration the effective value goes from false to true, templates may follow it, and no code hears anything. With the callback in place, OnTraversedPropertyChanged receives false as the old value and true as the new one, passes them to OnTraversedChanged, and TraversedChanged bubbles up with OldValue false and NewValue true. Assigning true a second time leaves the effective value where it is, so the property system does not invoke the callback and nothing is raised.

Enabled runs the other way round because of its default. Assigning true to a fresh step is silent, since true is already the effective value, while assigning false raises EnabledChanged with OldValue true and NewValue false. Calling ClearValue afterwards returns the flag to true and, with no style or other source supplying a value, raises the event again with the two values swapped. In none of these cases is UIElement.IsEnabled touched, so input behaves as the existing comment says.

Subclasses deserve a cleaner hook than subscribing to themselves. Each static callback therefore only casts the sender and calls a protected virtual method, and that method raises the event. An override can do its own work and call the base implementation to keep the event going; one that forgets the base call suppresses the event for its step, which is the normal WPF contract and worth stating in the comment. It still has to be checked that no derived step already has a member called OnTraversedChanged or OnEnabledChanged, since that would bring a hiding warning.

One limit should be understood by listeners. If a flag is set while the step is still being built, for instance from an attribute in markup, the event is raised before the step has a parent, so a container hears nothing. A container should read the flag when it takes a step in and rely on the event from then on. I do not want to replay events on Loaded, because Loaded can occur more than once and would then report changes that never happened. The comment on the routed event is the right place to mention this.

For existing code the change is purely additive. The dependency property names, types, owner and defaults are the same, the parameterless constructor stays, and with no handler attached the only difference is a routed event that reaches nobody. Callers such as DesignerCanvas and Toolbox work with TitleText, which is not involved here.

A test should place a ProcessStep inside a panel, attach handlers to the panel with AddHandler, and toggle both flags. It should pin down that each real change arrives once with the right old and new values, that OriginalSource is the step, that repeating an assignment stays silent, and that changing one flag does not raise the other's event. Two more cases are worthwhile: a value supplied through a binding, which proves the notification does not depend on the CLR setter, and a check that IsEnabled is still true after Enabled becomes false. These need an STA thread, as any WPF control test does.

@@ -27,12 +27,25 @@
 		/// <summary>
 		/// Using a DependencyProperty as the Backing Store for IsTraversed.  This enables animation, styling, binding, etc.
 		/// </summary>
-		public static readonly DependencyProperty IsTraversedProperty = DependencyProperty.Register("IsTraversed", typeof(bool), typeof(ProcessStep), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty IsTraversedProperty = DependencyProperty.Register("IsTraversed", typeof(bool), typeof(ProcessStep), new UIPropertyMetadata(false, OnTraversedPropertyChanged));
 
 		/// <summary>
 		/// Using a DependencyProperty as the Backing Store for Enabled.  This enables animation, styling, binding, etc...
 		/// </summary>
-		public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(ProcessStep), new UIPropertyMetadata(true));
+		public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), typeof(ProcessStep), new UIPropertyMetadata(true, OnEnabledPropertyChanged));
+		#endregion
+
+		#region Routed Events
+		/// <summary>
+		/// Bubbles, so a container can listen once for all of its steps.  A value set before the step
+		/// has a parent is not seen by the container, which should read IsTraversed when it adds the step.
+		/// </summary>
+		public static readonly RoutedEvent TraversedChangedEvent = EventManager.RegisterRoutedEvent("TraversedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ProcessStep));
+
+		/// <summary>
+		/// Bubbles in the same way as TraversedChangedEvent, for the Enabled property.
+		/// </summary>
+		public static readonly RoutedEvent EnabledChangedEvent = EventManager.RegisterRoutedEvent("EnabledChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ProcessStep));
 		#endregion
 
 		#region Properties
@@ -86,6 +99,7 @@
 		public string RuleData { get; set; }
 		/// <summary>
 		/// Defaults to false; it is a dependency property, so templates can react when it changes.
+		/// Code can listen for TraversedChanged instead.
 		/// </summary>
 		public bool IsTraversed
 		{
@@ -100,7 +114,7 @@
 		}
 		/// <summary>
 		/// Defaults to true. It is separate from UIElement.IsEnabled, so setting it does not
-		/// disable input.
+		/// disable input. A change raises EnabledChanged, not UIElement.IsEnabledChanged.
 		/// </summary>
 		public bool Enabled
 		{
@@ -121,5 +135,60 @@
 		/// </summary>
 		static ProcessStep() { DefaultStyleKeyProperty.OverrideMetadata(typeof(ProcessStep), new FrameworkPropertyMetadata(typeof(ProcessStep))); }
 		public ProcessStep() { }
+
+		#region Change Notification
+		/// <summary>
+		/// Raised when IsTraversed takes a different value.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> TraversedChanged
+		{
+			add
+			{
+				AddHandler(TraversedChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(TraversedChangedEvent, value);
+			}
+		}
+		/// <summary>
+		/// Raised when Enabled takes a different value.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> EnabledChanged
+		{
+			add
+			{
+				AddHandler(EnabledChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(EnabledChangedEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises TraversedChanged; an override must call the base method to keep the event.
+		/// </summary>
+		protected virtual void OnTraversedChanged(bool oldValue, bool newValue)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, TraversedChangedEvent));
+		}
+		/// <summary>
+		/// Raises EnabledChanged; an override must call the base method to keep the event.
+		/// </summary>
+		protected virtual void OnEnabledChanged(bool oldValue, bool newValue)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, EnabledChangedEvent));
+		}
+
+		private static void OnTraversedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ProcessStep)d).OnTraversedChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+		private static void OnEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ProcessStep)d).OnEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+		#endregion
 	}
 }
